The simulated laser, Beam_Dummy, spells out the same on/off rule twice: both EnableLaser overloads carry an identical branch that sets the status and returns NoException. It also overrides LaserStatus only to hand every read and write to the base property. A future change to what the simulation reports when switched on or off could easily reach one overload and miss the other. Please have the rule stated once and drop the override that adds nothing. Callers should notice no difference: same signatures, same status values, same results, and LaserStatus still readable and writable as before.

Beam_Dummy stands in for a real laser, so nearly all of its worth lies in one small rule: switched on means LaserState.EMISSIONREADY, switched off means LaserState.NOT_INITIALIZED, and the answer is Result.NoException either way. Today that rule is written out in full in both EnableLaser overloads. The two bodies differ only in trailing whitespace, and the comment on the three-argument version even says that it behaves the same as the two-argument one. Nothing in the code enforces that statement, though; it holds only for as long as whoever touches one body remembers the other.

The second bit of weight is the LaserStatus override. Its getter returns base.LaserStatus and its setter assigns base.LaserStatus, with nothing before or after. Since it calls the base accessors directly, the base property must have a working getter and setter of its own. Without the override, a read or write on a Beam_Dummy lands in those same accessors one step sooner. The property stays public on the class through inheritance, so code using it on this type keeps compiling.

For the duplicated rule I want one private method that takes the switch, sets the status and returns the result, with both overloads returning whatever it gives. The if/else chooses between two values for the same field, so a conditional expression says it more directly: one assignment to m_LaserStatus, with the switch picking the value. Having the method return Result.NoException as well means the complete outcome of enabling lives in one place, not just the status half of it.

The obvious alternative is to let the two-argument overload call the three-argument one with false for the force flag. I decide against it because both are overrides and can be overridden again. If a further subclass overrides the longer overload and calls the shorter one from it, that chain would turn into endless recursion. It would also mean that overriding one overload silently changes the other, which is not the case now. A private method cannot be overridden, so the two public entry points stay independent of each other, as they are at present.

I also keep the assignment on the field m_LaserStatus and do not route it through the LaserStatus property, tempting as that looks once the override is gone. The present bodies write the field directly, and the base setter may do more than store a value; I would have to check that before relying on it. Writing the field keeps the effect of enabling exactly what it is, whatever the base setter does.

Two examples show that the behaviour carries over. With EnableLaser(true, 3), the present code takes the first branch, stores EMISSIONREADY and returns NoException; afterwards the conditional picks EMISSIONREADY and the same result comes back, and the 3 is ignored in both cases. With EnableLaser(false, 0, true), the present code takes the else branch and stores NOT_INITIALIZED in spite of the force flag being true; afterwards only the switch is passed on, so the field again gets NOT_INITIALIZED and the caller again gets NoException.

The ignored arguments deserve care, because this is where a tidy-up could quietly alter meaning. Neither the mode nor the force flag influences anything today, so the shared method should not accept them at all. Leaving them out of its signature makes it plain that the simulation depends on the switch alone, while both public signatures keep them since they override what the base class declares. The existing comments on the overloads therefore remain true. Repeated calls are harmless too: switching on twice simply stores the same value twice.

On the outside, very little has to follow. S62PritalioVirtual creates the object with new Beam_Dummy(this) and assigns it to its m_Laser, and the constructor is not part of this work, so that line goes on working unchanged. The comment at the top of the source describes the simulation in terms of the inherited status field, which stays correct. With the override goes its own comment about reads and writes passing straight through, so I want that header to mention that LaserStatus is handled by the base class; otherwise a reader could wonder whether the simulation treats it specially.

A test should pin down four calls: each overload with the switch on and with it off, checking that NoException comes back and that the status is EMISSIONREADY or NOT_INITIALIZED accordingly. Varying the mode, and trying the force flag both ways, would confirm that they still have no effect. Reading the outcome through LaserStatus is probably the handiest check, assuming that the base getter reports the field. One more case should assign LaserStatus on a Beam_Dummy and read it back, comparing with what the base property gives, to cover the accessors now used without the extra step.

@@ -1,7 +1,7 @@
 /*
  * Simulates a laser beam for the machine controller: enabling only switches the inherited status
  * field between emission-ready and not-initialized, and warm-up always counts as finished, so
- * callers can go on at once.
+ * callers can go on at once. Reading and writing LaserStatus is left to the base class.
  */
 namespace GALDELIO.Pritalio.Machines.Auxiliaries.Laser
 {
@@ -18,49 +18,19 @@
 
         PritalioController aPritalio;
         /// <summary>
-        /// Reads and writes go straight to the base property unchanged.
-        /// </summary>
-        public override LaserState LaserStatus
-        {
-            get
-            {
-                return base.LaserStatus;
-            }
-            set
-            {
-                base.LaserStatus = value;
-            }
-        }
-        /// <summary>
         /// The mode argument is ignored: switching on gives EMISSIONREADY, switching off gives
         /// NOT_INITIALIZED, and the result is always NoException.
         /// </summary>
         public override Result EnableLaser(bool theSwitch, int theMode)
         {
-            if(theSwitch)                    
-            {                       
-                this.m_LaserStatus = LaserState.EMISSIONREADY;                     
-            }                
-            else            
-            {                
-                this.m_LaserStatus = LaserState.NOT_INITIALIZED;            
-            }            
-            return Result.NoException;
+            return this.SwitchSimulatedStatus(theSwitch);
         }
         /// <summary>
         /// Behaves the same as the two-argument overload; the force flag has no effect here.
         /// </summary>
         public override Result EnableLaser(bool theSwitch, int theMode, bool isForceEnable) // overload with forced enabling
-        {          
-            if(theSwitch)                    
-            {                       
-                this.m_LaserStatus = LaserState.EMISSIONREADY;                     
-            }                
-            else            
-            {                
-                this.m_LaserStatus = LaserState.NOT_INITIALIZED;            
-            }     
-            return Result.NoException;
+        {
+            return this.SwitchSimulatedStatus(theSwitch);
         }
         /// <summary>
         /// Returns success at once without waiting, matching WarmUpIsReady.
@@ -78,6 +48,15 @@
                 return true;
             }
         }
+        /// <summary>
+        /// The one rule behind both EnableLaser overloads: on gives EMISSIONREADY, off gives
+        /// NOT_INITIALIZED, and the result is always NoException.
+        /// </summary>
+        private Result SwitchSimulatedStatus(bool theSwitch)
+        {
+            this.m_LaserStatus = theSwitch ? LaserState.EMISSIONREADY : LaserState.NOT_INITIALIZED;
+            return Result.NoException;
+        }
     } // public class Beam_Dummy
 
 } // namespace GALDELIO.Pritalio.Machines.Auxiliaries.Laser
